The idle exit analytics event is meant to say how long the player was away, but it reports only the few seconds since they came back. A player who leaves during destruction and returns in another state gets no exit event until a later destruction phase, if ever. Each idle stretch should report its real length soon after the player returns, in whatever state that happens.

The tracker computes timeSinceLastInput as Time.time minus LoginManager.lastInputTime, and on the first poll where that falls below idleTimeToReport it sends IdleExit with the same number. By then the player has already touched something, so lastInputTime has moved forward and the number only measures how long ago the return happened. The length of the absence is gone, because nothing kept the earlier input time.

Suppose the last input is at t=100 and the player goes idle, then touches the screen once at t=400, and the next poll lands at t=402. The present lines send 402 minus 400, so IdleExit carries 2. With the input time from the start of the stretch kept, the value is 400 minus 100, so IdleExit carries 300. The polling interval is four seconds, so today's figure stays within a few seconds however long the player was gone.

The second half of the problem is the gate. Both the enter and the exit logic sit under isStateDestruction and a live pc, and the comment just below says players are kicked from a match after two minutes idle. Once that happens the gate closes with playerIsIdle still true, and the exit waits for the next destruction phase. Storing the start time but leaving the exit inside the gate would make that case worse: last input at 100, return at 400, next match polled with the latest input at 699 would report 599, counting menu time as idleness. So I move the exit check ahead of the gate and let it run on every poll, while IdleEnter, the session invalidation and the kick stay tied to destruction.

For the exit condition I compare lastInputTime with the stored value instead of reusing the threshold. Any newer input ends the stretch, which is exactly what the duration measures. Accumulating poll intervals would be coarser, and measuring from the moment IdleEnter fires would drop the time before the threshold. Because the exit check comes first, a poll that finds newer input that is itself already past the threshold closes the old stretch and opens a new one. If the player keeps touching the screen before the poll, the duration runs to the latest of those inputs, so it can be over by roughly one interval; that is acceptable for this event. The stored time is static, like playerIsIdle, so the two live equally long.

Callers notice two things: IdleExit values become much larger, and playerIsIdle can clear, with its event, outside destruction. I still have to check that lastInputTime is updated in menus and that the analytics dispatch accepts IdleExit there; both are probably so. A test should pin the 100/400/402 case at 300, a return in another state producing one exit at the next poll, no second exit when destruction starts again, and no exit while lastInputTime is unchanged. The header comment also ties exit events to the destruction state, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Tracks session and match statistics for the local player and turns them into analytics events
- * and server match reports. A coroutine started in Start polls every four seconds during the
- * destruction state to flag long idles, dispatch idle enter and exit events, and send an idle
- * player from a live match back to the pre-lobby. At match end, BuildPlayerSessionSummary and
+ * and server match reports. A coroutine started in Start polls every four seconds. During the
+ * destruction state it flags long idles, dispatches idle enter events, and sends an idle player
+ * from a live match back to the pre-lobby; idle exit events are dispatched in any state.
+ * At match end, BuildPlayerSessionSummary and
  * BuildGameMatchSummary gather data from PlayerCharacter, ScoreManager and the trophy results.
  * SubmitGameMatchCoroutine posts that JSON against the match id that AllocateMatchIdCoroutine
  * stored in the Photon room properties. Pause and quit handlers send a Firebase SESSION_END event,
@@ -105,6 +106,11 @@
 	/// every poll.
 	/// </summary>
 	internal static bool playerIsIdle;
+	/// <summary>
+	/// Value of LoginManager.lastInputTime when the current idle stretch was detected. IdleExit
+	/// measures its duration from here. Only meaningful while playerIsIdle is true.
+	/// </summary>
+	static float idleStartInputTime;
 
     /// <summary>
     /// Resolved through DataCollectionManager on every access, not cached.
@@ -129,6 +135,14 @@
 	/// </summary>
 	IEnumerator UserIdleAndPeakUserTracker() {
 		while (true) {
+			// Any input newer than the one before the idle stretch ends it. This is checked in every
+			// state, because an idle player may be back in the menus by the time they return.
+			if (playerIsIdle && LoginManager.lastInputTime > idleStartInputTime) {
+				playerIsIdle = false;
+				int idleTime = (int) (LoginManager.lastInputTime - idleStartInputTime);
+				BellaRenAnalytics.Dispatch(BellaRenAnalytics.Trigger.IdleExit, idleTime);
+			}
+
 			var pc = PlayerCharacter.localInstance;
 			if (GameStateManager.isStateDestruction && pc) {
                 float timeSinceLastInput = Time.time - LoginManager.lastInputTime;
@@ -137,17 +151,10 @@
                 if (!isSessionInvalid && timeSinceLastInput > idleTimeToInvalidate) {
 					isSessionInvalid = true;
 				}
-				if (timeSinceLastInput >= idleTimeToReport) {
-					if (!playerIsIdle) {
-						playerIsIdle = true;
-						BellaRenAnalytics.Dispatch(BellaRenAnalytics.Trigger.IdleEnter);
-					}
-				} else {
-					if (playerIsIdle) {
-						playerIsIdle = false;
-						int idleTime = (int) timeSinceLastInput;
-						BellaRenAnalytics.Dispatch(BellaRenAnalytics.Trigger.IdleExit, idleTime);
-					}
+				if (timeSinceLastInput >= idleTimeToReport && !playerIsIdle) {
+					playerIsIdle = true;
+					idleStartInputTime = LoginManager.lastInputTime;
+					BellaRenAnalytics.Dispatch(BellaRenAnalytics.Trigger.IdleEnter);
 				}
 
                 //Kick players from match if going idle for two minutes
